When the mode set check fails, its recorded result lists only the names of the failed modes. Whether the radio refused the set, never updated its state or reported another mode is only in the log. If an error breaks the run off, the result omits the mode being set and any earlier failures. A refused attempt to put the original mode back goes unnoticed. The single result should give the reason and time taken for each failed mode, say where a broken run stopped, and fail when the original mode is not confirmed back. Passing text and cancellation stay as they are.

The mode set check exists to tell someone whether the radio follows mode changes, and the part that outlives the run is the entry in `_tests`. Today that entry is thin. The loop keeps `failures` as a list of strings, and all three failure branches do the same `failures.Add(mode)`, so by the time the result is built the three causes look identical.

The causes are known where they happen. A rejected set has `result.ErrorCode` and `result.ErrorMessage`, a timeout is its own branch, and a mismatch has `observed` at hand. Each branch writes a log line with that information and then drops it. The fix belongs at those three points: what goes into the list has to carry the reason, not just the name.

Take a target FM whose set is refused with code 5 and message busy after 12 ms. The present lines add FM to the list, and the result text is the existing prefix followed by FM. If FM had timed out, the text would be exactly the same. With the new lines the first case gives the same prefix followed by `FM (rejected, 5: busy, 12 ms)`, and the timeout gives `FM (no state update, ... ms)` with its own time.

The thrown-error path loses more. The catch block adds a result made of a prefix and `ex.Message`, and it never looks at `failures`. If FM is rejected and the set of AM then throws, the result mentions neither FM nor AM. I remember the mode in progress at the start of each pass, so the text can end the error with `(while setting AM)` and then still list FM with its reason.

The restore is the part that bothers me most. The finally block calls `SetModeAsync` and assigns the outcome to a discard. An exception there is at least logged, but an ordinary refusal, where `Success` is false, leaves no trace in the log or in the result. The operator's radio can be left in a test mode by the diagnostic itself, and nothing says so.

One way would be to add a second entry to `_tests` from the finally block when the restore goes wrong. I decide against it. One check would then sometimes yield two entries under the same name, and a reader would have to combine them. It would also add an entry on the cancel path, where the existing comment says that a cancel must not be recorded as a failed test.

Instead I record once, after the restore. The try body only collects, the general catch stores the exception and stops the stopwatch, the finally block restores, and a separate method turns the collected facts into one pass or fail. A cancel is rethrown through the finally block, so it never reaches the recording, which is the behaviour wanted. Because the stopwatch is stopped before the restore on both recorded paths, the elapsed time still covers the targets and not the restore.

For the restore I keep the present condition: nothing is sent when the active VFO already reports the original mode, compared without regard to case. When a set is needed it still uses `CancellationToken.None`, so it goes out after a cancel as it does now. A refusal becomes a problem text. An accepted set is followed by the same state wait that the loop uses, and then by a comparison of what the VFO reports.

I deliberately ignore whether that wait timed out. In the loop a timeout is a finding about the radio, but in the restore the only question is where the radio ended up, and the comparison answers that either way. Suppose the original mode is CW and the radio reports FM after the loop, and the restoring set is refused with code 5 and busy. The present lines say nothing about the refusal. The new ones log it and put `original mode not restored: setting CW was rejected, 5: busy` in the result.

Cancellation needs some care. If the token is already cancelled once the restoring set is accepted, I skip the wait, because it would only hold up a caller who has asked to stop. If the cancel arrives during the wait, the exception is rethrown rather than turned into a restore problem, since otherwise a user's cancel would be recorded as a radio fault. Any other exception in the restore is still caught and logged with the same prefix and message as today, and now it also reaches the result.

The restore is a local function rather than a method of its own. It needs the active VFO and the token, both of which the enclosing method holds, and capturing them avoids threading them through a signature for one call. The original mode is passed as a non-null string, so the function does not depend on an earlier null check. Recording, by contrast, needs only plain values, so it becomes an ordinary private method.

A small private record holds the mode, the reason and the milliseconds, and its `ToString` gives the readable form, so the existing `string.Join` with the existing separator keeps working. An enum of outcomes would be the heavier alternative, but nothing branches on the cause after the loop, so a reason string is enough. When several kinds of problem occur together they are joined with a semicolon, thrown error first, then failed modes, then the restore.

Some things change for a reader of the results. Failure texts grow, though each existing prefix still stands in front of its part. A run in which every target is confirmed but the original mode cannot be confirmed afterwards now fails where it passed before, which I think is right for a check that changes the user's settings. The failure summary in the log now comes after any restore message and is also written when an error ended the run. The pass log line and pass text keep their parts. `RunCheck5Async` simply returns the task of this check, so it needs no change; anything that parses the failure text still has to be checked.

A test with a fake engine should pin each cause separately: a rejection with its code and message, a timeout, and a mismatch naming the mode read back. It should cover a throw on a later target after an earlier rejection and expect exactly one entry that names both. For the restore it should cover a refusal, an accepted set that leaves the old mode in place, and a successful one that adds nothing to the text. Finally, a cancel in the loop should leave no entry, while the restoring set still goes out if the reported mode differs.

@@ -3,7 +3,8 @@
  * the shared _tests list and logging progress. The mode fan-out keeps the candidate modes the
  * profile has commands for and runs alias normalization checks on them, plus a selection and
  * soft-reset check for one mode. The mode set check cycles the active VFO through other supported
- * modes and back, confirms each by reading state, then restores the original mode. The split check
+ * modes and back, confirms each by reading state, then restores the original mode. Its one result
+ * gives the reason for each failed mode and fails if the original mode is not back. The split check
  * sets split on or off, confirms it from engine state and returns a bool instead of recording a
  * result.
  */
@@ -15,6 +16,12 @@
 
 internal sealed partial class DiagnosticsRunner
 {
+    /// <summary>One target the mode set check could not confirm, why, and the time it took.</summary>
+    private sealed record ModeSetFailure(string Mode, string Reason, long ElapsedMs)
+    {
+        public override string ToString() => $"{Mode} ({Reason}, {ElapsedMs} ms)";
+    }
+
     private async Task RunModeFanoutAsync(CancellationToken ct)
     {
         Log(j.us(-1576736198));
@@ -106,13 +113,20 @@
         Log($"{j.us(-1576734569)}{j.us(-1576738178)}{j.us(-1576737886)}{originalMode}{j.us(-1576737968)}{string.Join(j.us(-1576730708), targetModes)}");
         var sw = System.Diagnostics.Stopwatch.StartNew();
 
-        var failures = new List<string>();
+        // These are collected during the run and turned into one result after the restore.
+        var failures = new List<ModeSetFailure>();
+        string? modeInProgress = null;
+        Exception? fault = null;
+        string? restoreProblem = null;
 
         try
         {
             foreach (var mode in targetModes)
             {
                 ct.ThrowIfCancellationRequested();
+
+                modeInProgress = mode;
+                var startedAt = sw.ElapsedMilliseconds;
 
                 // A rejected set is recorded as a failure and the loop moves on without waiting
                 // for state.
@@ -120,7 +134,7 @@
                 if (!result.Success)
                 {
                     Log($"{j.us(-1576737970)}{mode}{j.us(-1576737941)}{result.ErrorCode}{j.us(-1576675042)}{result.ErrorMessage}");
-                    failures.Add(mode);
+                    failures.Add(new ModeSetFailure(mode, $"rejected, {result.ErrorCode}: {result.ErrorMessage}", sw.ElapsedMilliseconds - startedAt));
                     continue;
                 }
 
@@ -130,7 +144,7 @@
                 if (waitResult == StateWaitResult.TimedOut)
                 {
                     Log($"{j.us(-1576737970)}{mode}{j.us(-1576738021)}");
-                    failures.Add(mode);
+                    failures.Add(new ModeSetFailure(mode, "no state update", sw.ElapsedMilliseconds - startedAt));
                     continue;
                 }
 
@@ -142,22 +156,12 @@
                 else
                 {
                     Log($"{j.us(-1576737970)}{mode}{j.us(-1576732055)}{mode}{j.us(-1576734383)}{observed ?? j.us(-1576732252)}{j.us(-1576732152)}");
-                    failures.Add(mode);
+                    failures.Add(new ModeSetFailure(mode, $"radio reports {observed ?? j.us(-1576732252)}", sw.ElapsedMilliseconds - startedAt));
                 }
             }
 
             sw.Stop();
-            // Pass requires every target to succeed, and the elapsed time covers all of them.
-            if (failures.Count == 0)
-            {
-                Log($"{j.us(-1576734529)}{j.us(-1576738178)}{j.us(-1576734560)}{targetModes.Count}{j.us(-1576737588)}{sw.ElapsedMilliseconds}{j.us(-1576734637)}");
-                _tests.Add(DiagTestResult.Pass(j.us(-1576738178), j.us(-1576737564) + string.Join(j.us(-1576692530), targetModes), sw.Elapsed));
-            }
-            else
-            {
-                Log($"{j.us(-1576734632)}{j.us(-1576738178)}{j.us(-1576734647)}{failures.Count}{j.us(-1576737643)}{targetModes.Count}{j.us(-1576738643)}{string.Join(j.us(-1576692530), failures)}");
-                _tests.Add(DiagTestResult.Fail(j.us(-1576738178), j.us(-1576737635) + string.Join(j.us(-1576692530), failures), sw.Elapsed));
-            }
+            // The elapsed time covers all targets but not the restore below.
         }
         catch (OperationCanceledException)
         {
@@ -168,25 +172,107 @@
         catch (Exception ex)
         {
             Log($"{j.us(-1576734632)}{j.us(-1576738178)}{j.us(-1576734598)}{ex.GetType().Name}{j.us(-1576675042)}{ex.Message}");
-            _tests.Add(DiagTestResult.Fail(j.us(-1576738178), j.us(-1576734698) + ex.Message, sw.Elapsed));
+            sw.Stop();
+            fault = ex;
         }
         finally
         {
+            restoreProblem = await RestoreModeAsync(originalMode);
+            if (restoreProblem is not null)
+            {
+                Log($"{j.us(-1576737650)}{restoreProblem}");
+            }
+        }
+
+        // A cancel leaves through the finally block above and never gets here.
+        RecordModeSetResult(targetModes, failures, modeInProgress, fault, restoreProblem, sw.Elapsed);
+
+        // Returns null when nothing is known to be wrong, otherwise why the active VFO is not back
+        // in the given mode.
+        async Task<string?> RestoreModeAsync(string mode)
+        {
             try
             {
-                // The original mode is set again only when the active VFO reports a different one,
-                // with CancellationToken.None so this still runs after a cancel. Restore errors
-                // are only logged.
-                if (!string.Equals(_engine.CurrentState.Vfos.GetValueOrDefault(activeVfo)?.Mode, originalMode, StringComparison.OrdinalIgnoreCase))
-                {
-                    _ = await _engine.SetModeAsync(originalMode, null, null, CancellationToken.None);
-                }
+                // The mode is set again only when the active VFO reports a different one, with
+                // CancellationToken.None so this still runs after a cancel.
+                if (string.Equals(ReadActiveMode(), mode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                var restoreResult = await _engine.SetModeAsync(mode, null, null, CancellationToken.None);
+                if (!restoreResult.Success)
+                {
+                    return $"setting {mode} was rejected, {restoreResult.ErrorCode}: {restoreResult.ErrorMessage}";
+                }
+
+                // After a cancel the readback is not waited for, so the caller is not held up.
+                if (ct.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                // A timeout needs no branch of its own: the mode reported afterwards decides.
+                _ = await WaitForStateConditionAsync(j.us(-1576698019), activeVfo, ct);
+                var restored = ReadActiveMode();
+                return string.Equals(restored, mode, StringComparison.OrdinalIgnoreCase)
+                    ? null
+                    : $"radio reports {restored ?? j.us(-1576732252)} instead of {mode}";
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // A cancel during the readback is not a restore problem.
+                throw;
             }
             catch (Exception restoreEx)
             {
-                Log($"{j.us(-1576737650)}{restoreEx.Message}");
-            }
-        }
+                return restoreEx.Message;
+            }
+        }
+
+        string? ReadActiveMode() => _engine.CurrentState.Vfos.GetValueOrDefault(activeVfo)?.Mode;
+    }
+
+    /// <summary>
+    /// Adds the single result of the mode set check. It passes only when every target was
+    /// confirmed, nothing was thrown and no restore problem was found.
+    /// </summary>
+    private void RecordModeSetResult(
+        List<string> targetModes,
+        List<ModeSetFailure> failures,
+        string? modeInProgress,
+        Exception? fault,
+        string? restoreProblem,
+        TimeSpan elapsed)
+    {
+        var problems = new List<string>();
+
+        // A thrown error comes first because it ended the run before any remaining targets.
+        if (fault is not null)
+        {
+            problems.Add($"{j.us(-1576734698)}{fault.Message} (while setting {modeInProgress})");
+        }
+
+        if (failures.Count > 0)
+        {
+            var failureList = string.Join(j.us(-1576692530), failures);
+            Log($"{j.us(-1576734632)}{j.us(-1576738178)}{j.us(-1576734647)}{failures.Count}{j.us(-1576737643)}{targetModes.Count}{j.us(-1576738643)}{failureList}");
+            problems.Add(j.us(-1576737635) + failureList);
+        }
+
+        if (restoreProblem is not null)
+        {
+            problems.Add($"original mode not restored: {restoreProblem}");
+        }
+
+        if (problems.Count == 0)
+        {
+            Log($"{j.us(-1576734529)}{j.us(-1576738178)}{j.us(-1576734560)}{targetModes.Count}{j.us(-1576737588)}{(long)elapsed.TotalMilliseconds}{j.us(-1576734637)}");
+            _tests.Add(DiagTestResult.Pass(j.us(-1576738178), j.us(-1576737564) + string.Join(j.us(-1576692530), targetModes), elapsed));
+            return;
+        }
+
+        _tests.Add(DiagTestResult.Fail(j.us(-1576738178), string.Join("; ", problems), elapsed));
     }
 
     /// <summary>
